A SmartTagProvider can only be limited to certain programming languages by handling its LanguageSupported event. Even a fixed restriction, such as one or two languages, needs handler code that compares the language ID and sets Handled to false.

Let the author type the languages into the Properties window instead, as a comma-separated list in a SupportedLanguages property. Letter case and stray spaces should not matter. An empty list must keep today's behaviour, where the tag is available everywhere. Existing LanguageSupported handlers must keep the final say, and the help text of the event should describe the new default.

Today IsLanguageSupported gets its event arguments from GetLanguageSupportedArgs, sets Handled to true, raises LanguageSupportedEvent if anything is attached, and returns Handled. The starting value is a constant, so the only thing that can ever produce false is a handler. For a component that is configured in the designer this is awkward, because the most common restriction is probably a fixed set of languages, and a fixed set is data rather than logic.

The natural place to act is that constant. If Handled starts from a configured list instead of from true, the rest of the method can stay as it is: handlers still run after the starting value is set, each one sees what the previous one wrote, and the last writer decides. A handler that sets Handled to false still wins over the list, and so does one that sets it to true for a language the list leaves out. I prefer this to checking the list after the event, which would silently overrule handlers, and to returning early for unlisted languages, which would stop handlers from being called at all.

For the property type I choose a plain string with commas between the IDs. It can be typed straight into the Properties window and is stored by the designer as a single literal. A string array would also work, but it needs a separate editor dialog for what is normally one or two short words. DefaultValue("") keeps the designer from writing the property out when nobody has set it, so existing forms do not pick up an extra assignment. The property goes in the same Refactoring category as the event, because both answer the same question.

I keep both the assigned text and the IDs read from it. The getter returns the text exactly as the author typed it, so spacing does not change under their hands, while IsLanguageSupported works from a list that is split once, when the property is assigned. That matters a little because the check is probably made each time the smart tag's availability is evaluated. Assigning null is treated as assigning an empty string, which keeps the split safe and gives null the obvious meaning of no restriction.

Take SupportedLanguages set to "CSharp, Basic" with no handler attached. For "Basic" the method returns true both before and after. For "JavaScript" the present code returns true, because Handled starts as true and nothing changes it; the new code finds no match and returns false. If a handler sets Handled to true for "JavaScript", the result is true again. With the property left empty, "JavaScript" gives true, exactly as now.

The parsing has a few edge cases. Each part is trimmed, so the space before "Basic" does no harm, and empty parts are skipped, so a trailing comma adds nothing. A text such as ", ," therefore yields no IDs and counts as an empty list, which means every language is allowed. I think that is better than a tag that disappears everywhere because of a stray comma. IDs are compared with StringComparison.OrdinalIgnoreCase, so "csharp" matches "CSharp" whatever the current culture is. A null language ID matches nothing in a non-empty list, and the static string.Equals accepts it without throwing. An ID that itself contains a comma could not be listed; I do not expect one, but the IDs in use still have to be checked for that.

Some wording has to change along with the behaviour. The summary and the Description of LanguageSupported both promise that an unhandled event makes the tag available in all programming languages, and that is no longer true once the list is filled in. The comment above IsLanguageSupported and the one beside the starting value make the same claim. The Description is text that authors see in the designer, so leaving it alone would mislead exactly the people this property is for.

ContentProvider exposes its SmartTagProvider property as SmartTagProviderBase, so code going through it holds the base type. Because the list is applied inside the existing IsLanguageSupported override, such code gets the restriction without knowing about the new property, and no signature changes.

Tests should pin down that an unset property gives true for any ID, that a filled list accepts its members regardless of case and surrounding spaces and rejects others, and that null and comma-only texts impose no restriction. They should also cover a handler overruling the list in both directions, and a second assignment replacing the first list rather than extending it.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DevExpress.SolriNex.Core
@@ -8,6 +10,10 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
+
+    // The text assigned to SupportedLanguages, and the language IDs read from it.
+    private string supportedLanguages = string.Empty;
+    private List<string> supportedLanguageIDs = new List<string>();
 
     public SmartTagProvider()
     {
@@ -58,28 +64,69 @@
     LanguageSupportedEventHandler LanguageSupportedEvent;
 
     /// <summary>
-    /// Handle this optional event if you want to restrict your smart tag to one or more programming languages.If you do not handle this event, your smart tag will be available in all programming languages.
+    /// Handle this optional event if you want to restrict your smart tag to one or more programming languages. If you do not handle this event, your smart tag will be available in the languages listed in SupportedLanguages, or in all programming languages if that list is empty.
     /// </summary>
     [Category("Refactoring")]
-    [Description("Handle this optional event if you want to restrict your smart tag to one or more programming languages. If you do not handle this event, your smart tag will be available in all programming languages.")]
+    [Description("Handle this optional event if you want to restrict your smart tag to one or more programming languages. If you do not handle this event, your smart tag will be available in the languages listed in SupportedLanguages, or in all programming languages if that list is empty.")]
     public event LanguageSupportedEventHandler LanguageSupported
     {
       add { LanguageSupportedEvent += value; }
       remove { LanguageSupportedEvent -= value; }
     }
-    // The default behavior is to return
-    // TRUE if the event is not handled.
+
+    /// <summary>
+    /// Comma-separated IDs of the programming languages your smart tag is available in. Letter case and spaces around an ID are ignored. If this list is empty, your smart tag will be available in all programming languages.
+    /// </summary>
+    [Category("Refactoring")]
+    [DefaultValue("")]
+    [Description("Comma-separated IDs of the programming languages your smart tag is available in. If this list is empty, your smart tag will be available in all programming languages. Handlers of the LanguageSupported event can overrule this list.")]
+    public string SupportedLanguages
+    {
+      get { return supportedLanguages; }
+      set
+      {
+        supportedLanguages = value ?? string.Empty;
+        supportedLanguageIDs = ParseLanguageIDs(supportedLanguages);
+      }
+    }
+
+    // If the event is not handled, the result is
+    // TRUE for the languages in SupportedLanguages,
+    // or for every language if that list is empty.
     public override bool IsLanguageSupported(string languageID)
     {
-      // Handled is set to true before the handlers run, so the language counts as supported unless
-      // a handler sets it to false.
+      // Handled is set from SupportedLanguages before the handlers run, so that list decides unless
+      // a handler changes the value.
       LanguageSupportedEventArgs eventArgs = GetLanguageSupportedArgs(languageID);
-      eventArgs.Handled = true;
+      eventArgs.Handled = IsLanguageListed(languageID);
       // When several handlers are attached, each one sees the value written by the one before it,
       // and the last writer decides.
       if (LanguageSupportedEvent != null)
         LanguageSupportedEvent(eventArgs);
       return eventArgs.Handled;
     }
+
+    private static List<string> ParseLanguageIDs(string languages)
+    {
+      List<string> result = new List<string>();
+      foreach (string part in languages.Split(','))
+      {
+        string languageID = part.Trim();
+        if (languageID.Length > 0)
+          result.Add(languageID);
+      }
+      return result;
+    }
+
+    private bool IsLanguageListed(string languageID)
+    {
+      // An empty list means that there is no restriction.
+      if (supportedLanguageIDs.Count == 0)
+        return true;
+      foreach (string supportedID in supportedLanguageIDs)
+        if (string.Equals(supportedID, languageID, StringComparison.OrdinalIgnoreCase))
+          return true;
+      return false;
+    }
   }
 }
